The list grid does far too much work while it paints and when the focused object is set. Formatting a cell repeats the same type-level lookups for every enum or referenced object, focusing an object walks every row of the grid, and assigning a new list refreshes the grid twice. Long lists should scroll, load and take focus without this waste. Cell texts, colours and the finally focused row must stay as they are. It is acceptable that changed captions appear only after a refresh or reassignment, and that focusing an item listed several times moves the current cell just once.

Cell formatting is the busiest code here, because the grid asks for it for every cell it paints, and scrolling paints the same columns again and again. Whatever that handler does per cell is multiplied by rows, columns and repaints. Two other paths scale with the length of the list instead: setting FocusedObject and assigning a data source. I want all three to do only the work their result needs.

In Grid_CellFormatting, an enum value builds a new EnumDescriptor from its type, asks it for one caption and throws it away. A referenced object goes through XafTypesInfo.Instance.FindTypeInfo and DefaultMember each time. Both answers depend on the type of the value, not on the value itself, and a column usually holds one type. With forty painted rows and one enum column, the present code builds forty descriptors; keeping one per type brings that to one, with GetCaption still called for each value.

So I keep two dictionaries on the editor, keyed by Type. I don't store finished texts per value: a referenced object's default member can change its value at any moment, so GetValue has to run for each cell as it does today. A type without a default member is remembered as well, as a stored null, and TryGetValue tells that apart from a type not yet seen. Otherwise exactly those types would repeat the lookup forever.

Keeping a descriptor raises one question: whether it reads its captions when it is built or when it is asked. I have not settled that, so I assume the worse case. Both dictionaries are emptied in Refresh and in AssignDataSourceToControl, which means a caption changed at run time shows up after either call. A mere repaint in between may show the older caption, and that is a visible difference I accept, since rebuilding a handful of entries per refresh costs next to nothing.

The order of tests in the handler also deserves a look. Null and strings are probably the most common values, yet they pass the enum and bool tests before they leave. They can go first, because neither is ever an enum or a bool. After that the type is read once and reused. A string "Smith" returns untouched before and after, and the value true still becomes the text from CaptionHelper.GetBoolText. An int still leaves at the primitive test, after the enum test, so no branch changes its outcome.

ApplyConditionalFormatting has its own waste. For every cell that gets a ColorSet it converts ColorHighlightingTarget.BackColor and FontColor to text, and turning an enum member into its name is slow compared with the lookup it feeds. The two names never change, so they become static strings. The event itself must still be raised per cell, because its arguments carry the object and the property, and a handler may answer differently for each.

The same method reads grid.Rows[e.RowIndex].DataBoundItem. Indexing the Rows collection makes the grid turn a shared row into a full row object, so painting with a handler attached gradually gives every visited row its own object. The item at that index is also available from bindingSource, which the grid is bound to, and reading it there leaves the row shared. The existing bounds check against grid.Rows.Count stays, since asking for the count creates no rows.

The FocusedObject setter is worse in this respect: its foreach over grid.Rows forces a full row object for every row and never stops at a match. In a list of 10,000 items, focusing the one at index 9,999 visits 10,000 rows. Because the last matching row is the one that ends up current, I can search from the end and stop at the first hit, so that call needs one comparison and one row. For the item at index 3 the new loop makes 9,997 comparisons, but against bindingSource, so still only one row object is touched.

Searching backwards has one side effect. If an item sits on rows 2 and 7, the present loop sets the current cell to row 2 and then to row 7, passing through a row nobody asked for. The new loop goes straight to row 7, so listeners see one move instead of two. The final row is the same. Leaving early when the grid has no columns matches the present condition, under which the current cell is never set. A value that is not in the list still leaves the current cell alone.

Reading items from bindingSource brings a trap: a grid that has not yet been placed on a form has no binding context, so it may hold no rows while the binding source already holds items. The present foreach simply finds nothing there. Looping up to bindingSource.Count alone would index a row that does not exist, so the loop starts from the smaller of the two counts. Sorting is no obstacle, because a bound grid sorts through its source and row index and item index stay aligned.

AssignDataSourceToControl sets DataSource and then always calls ResetBindings(false). A BindingSource already resets its bindings when its data source changes, so a new list makes the grid rebuild its rows twice. The explicit call matters only when the same list is assigned again, because the setter then does nothing. I compare first and do one or the other. The null case still maps to typeof(object), and assigning null twice takes the ResetBindings route.

Tests should pin outcomes before speed: captions for two enum types, text for a referenced object with a default member, one whose member value is null, and one without a default member. For focus, they should cover an item on two rows, an item that is absent, and a grid not yet on a form. For loading, counting Reset notifications from the binding source should give one for a new list and one for the same list assigned again.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
@@ -23,6 +24,13 @@
 		/// list behind it changes.
 		/// </summary>
 		private readonly BindingSource bindingSource = new BindingSource();
+		// Every painted cell looks its colours up by these names, so they are made only once.
+		private static readonly string backColorTarget = ColorHighlightingTarget.BackColor.ToString();
+		private static readonly string fontColorTarget = ColorHighlightingTarget.FontColor.ToString();
+		// What cell formatting needs to know per value type, kept until the next refresh or data
+		// source. A type without a default member is stored with null.
+		private readonly Dictionary<Type, EnumDescriptor> enumDescriptors = new Dictionary<Type, EnumDescriptor>();
+		private readonly Dictionary<Type, IMemberInfo> defaultMembers = new Dictionary<Type, IMemberInfo>();
 		public GridListEditor(DictionaryNode info) : base(info) { }
 		protected override object CreateControlsCore() {
 			grid = new DataGridView();
@@ -73,26 +81,38 @@
 			if(ObjectConditionalFormatting == null || e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count) {
 				return;
 			}
-			ObjectConditionalFormattingEventArgs args = new ObjectConditionalFormattingEventArgs(grid.Rows[e.RowIndex].DataBoundItem, grid.Columns[e.ColumnIndex].DataPropertyName);
+			// The object comes from the binding source, because indexing grid.Rows would make the
+			// grid create a separate row object for every painted row.
+			ObjectConditionalFormattingEventArgs args = new ObjectConditionalFormattingEventArgs(bindingSource[e.RowIndex], grid.Columns[e.ColumnIndex].DataPropertyName);
 			ObjectConditionalFormatting(this, args);
 			System.Drawing.Color color;
 			// Colours are looked up by the name of the target enum member, and each colour that is
 			// found is set on its own.
-			if(args.ColorSet != null && args.ColorSet.TryGetTargetColor(ColorHighlightingTarget.BackColor.ToString(), out color)) {
+			if(args.ColorSet != null && args.ColorSet.TryGetTargetColor(backColorTarget, out color)) {
 				e.CellStyle.BackColor = color;
 			}
-			if(args.ColorSet != null && args.ColorSet.TryGetTargetColor(ColorHighlightingTarget.FontColor.ToString(), out color)) {
+			if(args.ColorSet != null && args.ColorSet.TryGetTargetColor(fontColorTarget, out color)) {
 				e.CellStyle.ForeColor = color;
 			}
 		}
 		// A referenced object shows its default property.
 		private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
 			ApplyConditionalFormatting(e);
-			// Order matters: enums show their caption and booleans their caption text. Strings,
-			// primitives, dates, decimals and null keep the grid's own formatting, and only other
-			// objects reach the default-member lookup.
-			if(e.Value != null && e.Value.GetType().IsEnum) {
-				e.Value = new EnumDescriptor(e.Value.GetType()).GetCaption(e.Value);
+			// Order matters: null and strings leave first and keep the grid's own formatting.
+			// Enums show their caption and booleans their caption text. Other primitives, dates
+			// and decimals keep the grid's own formatting too, and only other objects reach the
+			// default-member lookup.
+			if(e.Value == null || e.Value is string) {
+				return;
+			}
+			Type valueType = e.Value.GetType();
+			if(valueType.IsEnum) {
+				EnumDescriptor descriptor;
+				if(!enumDescriptors.TryGetValue(valueType, out descriptor)) {
+					descriptor = new EnumDescriptor(valueType);
+					enumDescriptors[valueType] = descriptor;
+				}
+				e.Value = descriptor.GetCaption(e.Value);
 				e.FormattingApplied = true;
 				return;
 			}
@@ -101,13 +121,17 @@
 				e.FormattingApplied = true;
 				return;
 			}
-			if(e.Value == null || e.Value is string || e.Value.GetType().IsPrimitive || e.Value is DateTime || e.Value is decimal) {
+			if(valueType.IsPrimitive || e.Value is DateTime || e.Value is decimal) {
 				return;
 			}
 			// Example: a referenced object whose type has a default member shows that member's
 			// value as text, or an empty string when the value is null; with no default member,
 			// the grid formats the object itself.
-			IMemberInfo defaultMember = XafTypesInfo.Instance.FindTypeInfo(e.Value.GetType()).DefaultMember;
+			IMemberInfo defaultMember;
+			if(!defaultMembers.TryGetValue(valueType, out defaultMember)) {
+				defaultMember = XafTypesInfo.Instance.FindTypeInfo(valueType).DefaultMember;
+				defaultMembers[valueType] = defaultMember;
+			}
 			if(defaultMember != null) {
 				object value = defaultMember.GetValue(e.Value);
 				e.Value = value != null ? value.ToString() : string.Empty;
@@ -119,10 +143,18 @@
 			bindingSource.Position = 0;
 			// A null list is replaced by typeof(object), which leaves the binding source with an
 			// empty list, so the grid shows no rows.
-			bindingSource.DataSource = dataSource != null ? (object)dataSource : typeof(object);
-			// The false argument means the item type's properties are not read again; only the
-			// values are refreshed.
-			bindingSource.ResetBindings(false);
+			object newDataSource = dataSource != null ? (object)dataSource : typeof(object);
+			enumDescriptors.Clear();
+			defaultMembers.Clear();
+			if(bindingSource.DataSource != newDataSource) {
+				// The binding source resets its bindings itself when its data source changes.
+				bindingSource.DataSource = newDataSource;
+			}
+			else {
+				// The false argument means the item type's properties are not read again; only the
+				// values are refreshed.
+				bindingSource.ResetBindings(false);
+			}
 		}
 		public DataGridView Grid {
 			get { return grid; }
@@ -130,15 +162,18 @@
 		public override object FocusedObject {
 			get { return grid != null && grid.CurrentRow != null ? grid.CurrentRow.DataBoundItem : null; }
 			set {
-				if(grid == null) {
+				// In a grid with no columns the current cell never moves.
+				if(grid == null || grid.Columns.Count == 0) {
 					return;
 				}
-				foreach(DataGridViewRow row in grid.Rows) {
-					// Matching is by reference. When the item is on several rows, the last of them
-					// gets the current cell, and in a grid with no columns the current cell never
-					// moves.
-					if(row.DataBoundItem == value && grid.Columns.Count > 0) {
-						grid.CurrentCell = row.Cells[0];
+				// Matching is by reference. When the item is on several rows, the last of them gets
+				// the current cell, so the search runs from the end. Only the matching row is taken
+				// from the grid. A grid not yet on a form may have fewer rows than the binding
+				// source has items, hence the smaller count.
+				for(int i = Math.Min(grid.Rows.Count, bindingSource.Count) - 1; i >= 0; i--) {
+					if(bindingSource[i] == value) {
+						grid.CurrentCell = grid.Rows[i].Cells[0];
+						return;
 					}
 				}
 			}
@@ -158,6 +193,8 @@
 			return result;
 		}
 		public override void Refresh() {
+			enumDescriptors.Clear();
+			defaultMembers.Clear();
 			// Reads the item values again without changing the list.
 			bindingSource.ResetBindings(false);
 		}
